On the currency prices page the list goes stale as soon as a price is edited: the row keeps the price it was loaded with, while the edit box shows the new one when the row is selected again. After touching several currencies, nobody can tell which ones changed or by how much.

The list should always show the edited price, with the difference and the percentage against the loaded price beside it, and changed rows should stand out. Pressing Delete on a row should bring its loaded price back. The columns must divide the list width sensibly.

The page keeps two copies of each price. One is the text in the list row, written once while the rows are built in Load. The other is the entry in Data.prices, which starts at the same value and is the one that textBox1_Leave overwrites. Nothing writes to the row after it has been created, so the two copies part ways at the first edit.

An example shows it. Say the service returns USD at 100 and EUR at 80. I select USD, type 120 and move to EUR. Data.prices now holds 120 for USD, yet the USD row still reads 100.00. Going back to USD puts 120.00 in textBox1, because listView2_SelectedIndexChanged reads the dictionary, and so the page shows two different prices for the same currency. With the new lines the row reads 120.00 as soon as the box is left, followed by +20.00 and +20.0.

Simply copying the new price into the row would cure the contradiction but lose something. Today the stale row is the only place where the loaded price still appears after an edit. If it is overwritten without anything else, the user loses the reference point, so the list has to say how far the price has moved and offer a way back. That is why the difference, the percentage and the Delete key belong to the same piece of work.

For this the page has to remember what it loaded. I keep that in a private dictionary, loadedPrices, filled beside Data.prices with the same currency codes and cleared at the start of each load. Putting the loaded value in the Tag of each row would also work, but the page already looks prices up by the code in the first sub-item, and a second dictionary with the same keys follows that habit. I do not put it on Data, since the other wizard pages probably have no use for it and Data is shared with them.

All the drawing of a row after an edit goes through one method, RefreshRow. It takes the code from the row, reads both prices and sets the price text, the two change columns and the colour. Leaving the box and pressing Delete both call it, so the two paths cannot drift apart. The rows built in Load need no call: they start with the loaded price and two empty sub-items, which is exactly what RefreshRow produces for an unchanged price.

Deciding whether a price has changed needs some care. Take a loaded price of 10.125. The box shows it as 10.13, and merely tabbing through the box writes 10.13 into Data.prices, today as well as afterwards. Comparing the two doubles would then mark a row the user never touched. I compare the two values as the page formats them, so 10.13 against 10.13 counts as unchanged and the row keeps its normal colour and empty change columns. I leave the rounding on leave alone, because what is stored is a separate question from what is shown.

The percentage has two awkward cases. A currency loaded at zero has no meaningful percentage, so that cell stays empty while the difference is still shown: 0 to 15 gives +15.00 and a blank. Since textBox1 has AllowNegative set, a loaded price may in principle be negative, so I divide by its absolute value. Moving from -50 to -40 then gives +10.00 and +20.0, both with the same sign. A shift too small for one decimal shows as 0.0, and the difference column still carries the real amount.

The headers are a small constraint. The two present headers come from Properties.Resources, and any new worded header would need a translated string outside this page. I use "+/-" and "%" instead, which read the same in any language, and keep the existing Price header over the price, because that column still shows the price. The changed colour is the system HotTrack colour, so it follows the user's theme, and an unchanged row gets the list's own ForeColor.

The widths cannot stay as they are. ItemSelectorDialog_SizeChanged hands every column the same extra amount, which suits the two columns of 150 and 30: in a 300-wide view they become 210 and 90. With two more columns of 30 the starting sum is 240, each column gains only 15, and the view ends at 165, 45, 45 and 45. Forty-five pixels is tight for a price, while the short currency code gets more than half of the list.

So I replace the equal sharing with fixed shares of 40, 25, 20 and 15 percent. The same 300-wide view gives 120, 75, 60 and 45. The divisions are whole-number ones, so the last column takes whatever is left: at 310 the widths are 124, 77, 62 and 47, which adds up exactly. This also does away with the shrinking branch, which takes one pixel more from each column than it works out. The new method has no use for event arguments, so Load calls it directly as FitColumns, and the columns are created with zero width because that call sets them all.

Delete is handled in a KeyDown handler on the list, not on the box, where that key has to go on deleting characters. It puts the loaded price back into Data.prices, into textBox1 and into the row. Restoring from loadedPrices gives back the exact loaded number, 10.125 in the earlier example, and not its rounded form. With no row selected it does nothing. The text box has to be set as well: the selection does not move, so listView2_SelectedIndexChanged would not refresh it, and the next visit to the box would write the old edit back.

I keep double.Parse in textBox1_Leave and the exception it can throw. Putting the stored price back on bad text looks tempting, but the page's validation probably reads the same text to decide whether a price was entered, and changing the text underneath it could turn one outcome into another. That deserves its own decision. If the parse throws, Data.prices and the row both keep their previous values, so they still agree.

The order of events also holds. When the user clicks another row, the focus probably leaves the box before the selection moves, and the present page already relies on that to store the value under the right code. I take the selected item once, store the price under its code and refresh that same item. Since a row now has four sub-items, I name their positions and use the name for the code wherever the row is read. The user may reorder the columns, as AllowColumnReorder is on, but that moves only the display and not the sub-item index.

A test should pin down the USD case from 100 to 120, the 10.125 price left untouched and unmarked, a zero loaded price with an empty percentage, and a negative one with matching signs. It should also check that typing the loaded price back by hand clears the change columns and the colour, that Delete restores the exact loaded value in Data.prices together with the box and the row, and that the four widths add up to the client width at 300 and at 310.

@@ -3,7 +3,9 @@
  * the user edit the price of the chosen currency. On Load it fetches the service through
  * pjm5ServiceGet and shows its name. It then fills both the list view and Data.prices from the
  * price table, keyed by currency code. Selecting a row copies its price into textBox1, and leaving
- * textBox1 writes the value back to Data.prices. ValidatePage records the chosen currency and new
+ * textBox1 writes the value back to Data.prices and to the row, which then also shows the change
+ * against the loaded price. Delete on a row brings its loaded price back. ValidatePage records the
+ * chosen currency and new
  * price or flags a name-only change, and Apply turns that flag into whether the additional data
  * page is shown.
  */
@@ -29,6 +31,21 @@
         private Label label3;
         private Garrotro.Adf.UI.BasicControl.TextBoxEx textBox2;
 
+        // Sub-item positions in a row of listView2.
+        private const int codeColumn = 0;
+        private const int priceColumn = 1;
+        private const int differenceColumn = 2;
+        private const int percentColumn = 3;
+
+        // Share of the list width taken by each column, in percent and in the order above.
+        private static readonly int[] columnShares = new int[] { 40, 25, 20, 15 };
+
+        private const string priceFormat = "0.00";
+
+        // Prices as they were loaded, by currency code; Data.prices holds the edited ones.
+        private readonly System.Collections.Generic.Dictionary<string, double> loadedPrices
+            = new System.Collections.Generic.Dictionary<string, double>();
+
 		public Currencies()
 		{
 			// This call is required by the Windows Forms Designer.
@@ -56,20 +73,17 @@
             textBox2.Text = serviceData.Tables[0].Rows[0]["FileAs"].ToString();
 
             // Создание и заполнение списка цен
-            System.Windows.Forms.ColumnHeader ch = new System.Windows.Forms.ColumnHeader();
-            ch.Text = Properties.Resources.CurrencyCode;
-            ch.Width = 150;
-            listView2.Columns.Add(ch);
-
-            ch = new System.Windows.Forms.ColumnHeader();
-            ch.Text = Properties.Resources.Price;
-            ch.Width = 30;
-            ch.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            listView2.Columns.Add(ch);
+            // The widths are set by FitColumns once the rows are in.
+            listView2.Columns.Add(Properties.Resources.CurrencyCode, 0, System.Windows.Forms.HorizontalAlignment.Left);
+            listView2.Columns.Add(Properties.Resources.Price, 0, System.Windows.Forms.HorizontalAlignment.Right);
+            // These two headers are signs that need no translation.
+            listView2.Columns.Add("+/-", 0, System.Windows.Forms.HorizontalAlignment.Right);
+            listView2.Columns.Add("%", 0, System.Windows.Forms.HorizontalAlignment.Right);
 
             // A new dictionary replaces any prices from an earlier load; its keys are the currency
             // codes shown in column 0.
             Data.prices = new System.Collections.Generic.Dictionary<string, double>();
+            loadedPrices.Clear();
             
             foreach (System.Data.DataRow priceRow in priceListTable.Rows)
             {
@@ -77,14 +91,18 @@
                 string name = priceRow["CurrencyCode"].ToString();
                 double price = System.Convert.ToDouble(priceRow["PriceWOVAT"].ToString());
                 subItems.Add(name);
-                subItems.Add(price.ToString("0.00"));
+                subItems.Add(price.ToString(priceFormat));
+                // The difference and the percentage stay empty until the price is edited.
+                subItems.Add("");
+                subItems.Add("");
                 // Add throws if two rows share a currency code.
                 Data.prices.Add(name, price);
+                loadedPrices.Add(name, price);
                 ListViewItem item = new ListViewItem(subItems.ToArray());
                 listView2.Items.Add(item);
             }
-            // Spreads the spare width across the two columns just created.
-            this.ItemSelectorDialog_SizeChanged(new object(), e);
+            // Divides the list width between the columns just created.
+            FitColumns();
             listView2.Focus();
             if (listView2.Items.Count > 0)
             {
@@ -108,7 +126,7 @@
 
             if (listView2.Items.Count > 0 && listView2.SelectedItems.Count > 0)
             {
-                Data.CurrencyCode = listView2.SelectedItems[0].SubItems[0].Text;
+                Data.CurrencyCode = listView2.SelectedItems[0].SubItems[codeColumn].Text;
             }
 
             double newPrice = 0;
@@ -133,45 +151,22 @@
         }
 
         /// <summary>
-        /// Both differences are int divisions done before the float conversion, so the per-column
-        /// step is whole. For columns 150 and 30 in a 300-wide view, each gains (300-180)/2 = 60,
-        /// giving 210 and 90.
-        /// </summary>
-        private void ItemSelectorDialog_SizeChanged(object sender, System.EventArgs e)
-        {
-            //минимальная суммарная ширина всех столбцов
-            int sumColumnsWidth = 0;
-            int i;
-            for (i = 0; i < listView2.Columns.Count; i++)
-            {
-                sumColumnsWidth += listView2.Columns[i].Width;
-            }
-
-            // если размер ListView больше суммы ширин столбцов
-            if (listView2.ClientSize.Width > sumColumnsWidth) if (listView2.Columns.Count != 0)
-                {
-                    // расчитываем дополнительную ширину каждого из столбцов
-                    float add = (listView2.ClientSize.Width - sumColumnsWidth) / listView2.Columns.Count;
-                    // и добавляем ее в каждый столбец
-                    for (i = 0; i < listView2.Columns.Count; i++)
-                    {
-                        listView2.Columns[i].Width += add > (int)add ? (int)add - 1 : (int)add;
-                    }
-                }
-
-            // если размер столбца больше размера ListView
-            if (listView2.ClientSize.Width < sumColumnsWidth) if (listView2.Columns.Count != 0)
-                {
-                    // Расчитываем наименсую ширину каждого столбца
-                    float min = (sumColumnsWidth - listView2.ClientSize.Width) / listView2.Columns.Count;
-                    // вычитаем ее из каждого столбца
-                    for (i = 0; i < listView2.Columns.Count; i++)
-                    {
-                        // Shrinking takes one pixel more than the step: for columns summing 180 in
-                        // a 160-wide view, the step is 10 and each column loses 11.
-                        listView2.Columns[i].Width -= min > (int)min ? (int)min : (int)min + 1;
-                    }
-                }
+        /// Divides the client width of the list between the columns by columnShares. The shares are
+        /// int divisions, so the last column takes the pixels they leave over: a 310-wide view
+        /// gives 124, 77, 62 and 47.
+        /// </summary>
+        private void FitColumns()
+        {
+            int listWidth = listView2.ClientSize.Width;
+            int usedWidth = 0;
+            int last = columnShares.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                int columnWidth = listWidth * columnShares[i] / 100;
+                listView2.Columns[i].Width = columnWidth;
+                usedWidth += columnWidth;
+            }
+            listView2.Columns[last].Width = listWidth - usedWidth;
         }
 
         private void listView2_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -180,7 +175,7 @@
             if (listView2.SelectedIndices.Count == 1)
             {
                 textBox1.Text
-                    = Data.prices[listView2.SelectedItems[0].SubItems[0].Text].ToString("0.00");
+                    = Data.prices[listView2.SelectedItems[0].SubItems[codeColumn].Text].ToString(priceFormat);
             }    
         }
 
@@ -188,10 +183,59 @@
         {
             if (listView2.SelectedItems.Count == 0)
                 return;
+            ListViewItem item = listView2.SelectedItems[0];
             // double.Parse throws on text it cannot parse, and nothing here catches it.
-            Data.prices[listView2.SelectedItems[0].SubItems[0].Text]
-                = double.Parse(textBox1.Text);
-        }
+            Data.prices[item.SubItems[codeColumn].Text] = double.Parse(textBox1.Text);
+            RefreshRow(item);
+        }
+
+        /// <summary>
+        /// Delete drops the edit of the selected currency: the loaded price goes back to
+        /// Data.prices, to textBox1 and to the row.
+        /// </summary>
+        private void listView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Delete || listView2.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = listView2.SelectedItems[0];
+            string code = item.SubItems[codeColumn].Text;
+            Data.prices[code] = loadedPrices[code];
+            // The selection does not move, so textBox1 has to be set here.
+            textBox1.Text = loadedPrices[code].ToString(priceFormat);
+            RefreshRow(item);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the price from Data.prices in the row. A price that differs from the loaded one
+        /// also gets its difference, its percentage and the changed colour.
+        /// </summary>
+        private void RefreshRow(ListViewItem item)
+        {
+            string code = item.SubItems[codeColumn].Text;
+            double price = Data.prices[code];
+            double loadedPrice = loadedPrices[code];
+            string difference = "";
+            string percent = "";
+
+            // Compared as displayed: textBox1 rounds a loaded 10.125 to 10.13, which is no edit.
+            bool changed = price.ToString(priceFormat) != loadedPrice.ToString(priceFormat);
+            if (changed)
+            {
+                difference = (price - loadedPrice).ToString("+0.00;-0.00");
+                // A price loaded as zero has no percentage to show.
+                if (loadedPrice != 0)
+                {
+                    percent = ((price - loadedPrice) / System.Math.Abs(loadedPrice) * 100).ToString("+0.0;-0.0;0.0");
+                }
+            }
+
+            item.SubItems[priceColumn].Text = price.ToString(priceFormat);
+            item.SubItems[differenceColumn].Text = difference;
+            item.SubItems[percentColumn].Text = percent;
+            item.ForeColor = changed ? System.Drawing.SystemColors.HotTrack : listView2.ForeColor;
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -262,6 +306,7 @@
             this.listView2.UseCompatibleStateImageBehavior = false;
             this.listView2.View = System.Windows.Forms.View.Details;
             this.listView2.SelectedIndexChanged += new System.EventHandler(this.listView2_SelectedIndexChanged);
+            this.listView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView2_KeyDown);
             // 
             // Currencies
             //
